Entries in MAP_HL_TAB that are flagged deleted are hard to get at. Search drops the wish for deleted rows without a word when the pattern is null or empty: even with deleted set to true it returns only undeleted entries. Nor can a caller ask for the deleted entries alone, which a screen for reviewing or restoring them would need. Search should honour the deleted choice whatever the pattern, and callers should be able to search undeleted entries, deleted entries or both. Select, and searches with a non-empty pattern, must keep returning the rows they return today.

Search takes a pattern and a boolean, and the boolean only counts when the pattern has text in it. The first thing the method does is test muster for null or empty, and in that case it returns HL_TAB.Select(dbInstance), which has no idea that deleted was ever passed. That Select ends in the condition HL_TAB_DELETED = 0, so a caller who asks for flagged rows with an empty pattern gets a table without them and no hint that the request was ignored.

The comment above Search says as much, so this is written-down behaviour and not a slip in a condition. It is still an awkward rule. An empty search box most naturally means that the name does not matter, and whether deleted entries are wanted is a separate question. The present code answers the second question with the first, and only for one value of the first.

The second gap is the boolean itself. False means undeleted rows and true means undeleted and deleted rows together; there is no value for the deleted ones alone. A caller who wants to offer deleted entries for review has to fetch everything and filter the table on the flag column afterwards. For a table whose deletion is a flag, asking for the flagged rows is a basic question that belongs in the query.

Take two rows: ID 1 named Standard with flag 0, and ID 2 named Alt with flag 1. Today Search with an empty pattern and deleted true leaves through Select, runs with WHERE HL_TAB_DELETED = 0, and gives back only Standard. With the change the same call has no name condition and no flag condition, so there is no WHERE at all and both rows come back, Alt first because of the ORDER BY on HL_TAB_NAME. With deleted false it still yields Standard alone.

For the new question, a search for A% limited to deleted rows produces WHERE HL_TAB_DELETED <> 0 AND (HL_TAB_NAME LIKE :HL_TAB_NAME), with A% bound to the parameter, and returns Alt. The same pattern limited to undeleted rows returns an empty table for these two rows, and with both kinds allowed it returns Alt again. Nothing in the present signature can express the first of these three.

I model the choice as an enum, RowScope, with Undeleted, Deleted and All, and give Search an overload that takes it. A second boolean beside the first would allow a combination that asks for neither kind and would read badly at the call site. The existing overload stays with its signature and maps true to All and false to Undeleted, so the import code, which calls Search with the pattern % and true, compiles as before and still gets deleted and undeleted rows.

I considered hanging the scope on Select as well, since that is where rows without a pattern come from. Select already has an overload whose second argument is an object key, though, and in C# the literal 0 converts implicitly to any enum. A call passing a literal 0 as the key would then quietly bind to the enum overload and return a list instead of looking up an ID. Search has no such trap, because its third argument is a bool and no integer literal fits that today.

So Search becomes the general form. It collects its conditions in a list: one for the flag unless the scope is All, one for the name unless the pattern is null or empty. Then it joins them with AND and puts WHERE in front only if there is something to join. That replaces the early exit and the branch that glues a half-finished WHERE together, and it makes the two questions independent. The parameter HL_TAB_NAME is set in the same branch that adds the LIKE, so a query without that condition carries no unused parameter.

Select without a key then asks Search for undeleted rows with no pattern, which amounts to the condition it uses now. Select with a key keeps its own condition on HL_TAB_ID and goes on returning the row even when it is flagged. That matters because a record elsewhere can still point to an entry that has since been deleted. The key branch gets no scope, since someone who knows the ID has already said which row is meant.

Select and Search both end in the same seven steps: append the ordering, set the wait cursor, execute, clear the cursor, fetch the table, name it and return it. With the WHERE part now built in full beforehand, those steps fit one private method, ExecuteSelect, which takes the query and the clause. The table name PELVIVEL_HL_TAB and the ordering by name then stand once, and the remark about the wait cursor moves to where the cursor is actually handled. I keep the order of those steps as it is, including on the failing path, since error handling is not what this is about.

For the deleted side I write HL_TAB_DELETED <> 0 and not = 1. The present code only ever defines undeleted, as equal to 0, so anything else that has a value counts as deleted, and the two scopes stay complementary. A row whose flag is NULL falls into neither of them, just as it is missing from an undeleted list today; it appears only under All. Whether the column permits NULL still has to be checked against the schema.

There is a small difference between an empty pattern and % under All. The pattern % still goes through LIKE, so a row with a NULL name would not match, while an empty pattern sets no name condition and would return it. I think that is right: no pattern should mean no restriction. The wildcard rule itself does not move. The text is bound as given, and a caller who wants a partial match supplies the wildcards.

Undeleted is the first member of RowScope and so its zero value. The flag condition tests for Deleted explicitly and falls back to HL_TAB_DELETED = 0 for anything other than All or Deleted, so a default or stray value hides deleted rows rather than showing them. That is the cautious side to err on in lists that people choose from.

A test should use one flagged and one unflagged row and pin the empty pattern for both boolean values, since deleted true is the one result that changes for existing callers. It should then run all three scopes with and without a pattern, check that null and an empty string behave alike, and confirm the ordering and the table name. Two more cases guard what must hold: Select without a key leaves the flagged row out, and Select with that row's ID returns it.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes rows of MAP_HL_TAB, a table of named entries with a deleted flag. The SQL is
- * built from the static SelectStatement, which the static constructor sets once. Each method
+ * built from the static SelectStatement, which the static constructor sets once. Each call
  * creates its own query from the given Instance, so calls share no query state. Select and Search
  * return a DataTable named PELVIVEL_HL_TAB. LookUpStatement returns only SQL text. CreateWriter
- * prepares a DataWriter mapped to the same three columns.
+ * prepares a DataWriter mapped to the same three columns. RowScope tells Search whether to return
+ * undeleted rows, deleted rows or both.
  */
 using PELVIVEL.Tools.SQL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -29,29 +31,17 @@
 
 		/// <summary>
 		/// With no key (null or DBNull), returns every row not flagged deleted. With a key, returns
-		/// the row with that ID even when it is flagged deleted. The wait cursor is set only around
-		/// ExecuteCommand and is cleared afterwards.
+		/// the row with that ID even when it is flagged deleted.
 		/// </summary>
 		public static System.Data.DataTable Select(Instance dbInstance, object key)
 		{
-			ISQLQuery sQLQuery = dbInstance.CreateQuery();
-			string selectStatement = HL_TAB.SelectStatement;
 			if (key == null || key == DBNull.Value)
 			{
-				selectStatement = string.Concat(selectStatement, " WHERE HL_TAB_DELETED = 0 ");
+				return HL_TAB.Search(dbInstance, null, RowScope.Undeleted);
 			}
-			else
-			{
-				sQLQuery.SetParam("ID", key);
-				selectStatement = string.Concat(selectStatement, " WHERE HL_TAB_ID = :ID ");
-			}
-			selectStatement = string.Concat(selectStatement, " ORDER BY HL_TAB_NAME");
-			sQLQuery.WaitCursor = Cursors.WaitCursor;
-			sQLQuery.ExecuteCommand(selectStatement, SQLQueryType.SQLSelect, false, false);
-			sQLQuery.WaitCursor = null;
-			System.Data.DataTable table = sQLQuery.GetTable();
-			table.TableName = "PELVIVEL_HL_TAB";
-			return table;
+			ISQLQuery sQLQuery = dbInstance.CreateQuery();
+			sQLQuery.SetParam("ID", key);
+			return HL_TAB.ExecuteSelect(sQLQuery, " WHERE HL_TAB_ID = :ID");
 		}
 
 		/// <summary>
@@ -77,32 +67,47 @@
 
 		/// <summary>
 		/// muster is bound unchanged to LIKE, so any wildcards must already be in it. A null or
-		/// empty pattern ignores deleted and returns the undeleted rows through Select. When
-		/// deleted is true, the HL_TAB_DELETED = 0 condition is dropped and flagged rows are
-		/// included.
+		/// empty pattern sets no condition on the name. When deleted is true, flagged rows are
+		/// included, whatever the pattern.
 		/// </summary>
 		public static System.Data.DataTable Search(Instance dbInstance, string muster, bool deleted)
 		{
-			string selectStatement;
-			if (muster == null || muster == string.Empty)
+			return HL_TAB.Search(dbInstance, muster, deleted ? RowScope.All : RowScope.Undeleted);
+		}
+
+		/// <summary>
+		/// Treats muster like the overload above; scope alone decides how the deleted flag counts.
+		/// </summary>
+		public static System.Data.DataTable Search(Instance dbInstance, string muster, RowScope scope)
+		{
+			ISQLQuery sQLQuery = dbInstance.CreateQuery();
+			List<string> conditions = new List<string>();
+			if (scope != RowScope.All)
 			{
-				return HL_TAB.Select(dbInstance);
+				conditions.Add(scope == RowScope.Deleted ? "HL_TAB_DELETED <> 0" : "HL_TAB_DELETED = 0");
 			}
-			ISQLQuery sQLQuery = dbInstance.CreateQuery();
-			sQLQuery.SetParam("HL_TAB_NAME", muster);
-			string str = string.Concat(" WHERE ");
-			if (!deleted)
+			if (!string.IsNullOrEmpty(muster))
 			{
-				selectStatement = string.Concat(str, " HL_TAB_DELETED = 0 AND ");
+				sQLQuery.SetParam("HL_TAB_NAME", muster);
+				conditions.Add("(HL_TAB_NAME LIKE :HL_TAB_NAME)");
 			}
-			else
+			string whereClause = null;
+			if (conditions.Count > 0)
 			{
-				selectStatement = string.Concat(str, " ");
+				whereClause = string.Concat(" WHERE ", string.Join(" AND ", conditions.ToArray()));
 			}
-			selectStatement = string.Concat(selectStatement, " (HL_TAB_NAME LIKE :HL_TAB_NAME) ");
-			selectStatement = string.Concat(selectStatement, " ORDER BY HL_TAB_NAME");
+			return HL_TAB.ExecuteSelect(sQLQuery, whereClause);
+		}
+
+		/// <summary>
+		/// Runs SelectStatement with whereClause, ordered by name. A null whereClause returns every
+		/// row. The wait cursor is set only around ExecuteCommand and is cleared afterwards.
+		/// </summary>
+		private static System.Data.DataTable ExecuteSelect(ISQLQuery sQLQuery, string whereClause)
+		{
+			string selectStatement = string.Concat(HL_TAB.SelectStatement, whereClause, " ORDER BY HL_TAB_NAME");
 			sQLQuery.WaitCursor = Cursors.WaitCursor;
-			sQLQuery.ExecuteCommand(HL_TAB.SelectStatement + selectStatement, SQLQueryType.SQLSelect, false, false);
+			sQLQuery.ExecuteCommand(selectStatement, SQLQueryType.SQLSelect, false, false);
 			sQLQuery.WaitCursor = null;
 			System.Data.DataTable table = sQLQuery.GetTable();
 			table.TableName = "PELVIVEL_HL_TAB";
@@ -129,5 +134,16 @@
 			HL_TAB_NAME,
 			HL_TAB_DELETED
 		}
+
+		/// <summary>
+		/// Selects rows by HL_TAB_DELETED: Undeleted is 0, Deleted is any other value, All sets no
+		/// condition on the flag.
+		/// </summary>
+		public enum RowScope
+		{
+			Undeleted,
+			Deleted,
+			All
+		}
 	}
 }
